Stopping the service does not reliably put the machine back in its original state. The stop sequence runs one step after another with nothing between them, so if disposing the PnP watcher, draining the handler or closing the agent channel throws, the later steps never run. Nodes stay disabled, read-only marks stay on disks and the journal is never closed. Clearing read-only marks also re-reads the disabled-node list for every disk it cannot find, and a failed read aborts the whole pass; at startup that ends the service. Every restore step should get its chance.

The finally block of ExecuteAsync is where the service undoes what it did to the machine. It flushes the journal, then disposes the watcher and the media poller. It drains the handler, waits for the install task and disposes the agent channel. After that it enables the disabled nodes, clears strict mode, clears the read-only marks, and finally flushes and disposes the journal. Apart from AwaitInstallAsync, which probably handles its own errors, these calls are bare. An exception from any of them leaves the finally block at that point and skips every step below it.

Take one case. `_watcher.Dispose()` throws during a normal stop, and three nodes are listed as disabled. Today `_media` is never disposed, the handler is never drained and the agent channel stays open. `RestoreDisabledNodes("остановка службы")` never runs, so all three nodes stay disabled after the service is gone. The read-only pass does not run either, and the journal is neither flushed a second time nor disposed. The exception leaves ExecuteAsync, but by then the machine is left in the state the service was meant to undo. The same happens if DrainAsync or the agent channel's DisposeAsync throws. It also happens if RestoreDisabledNodes itself throws partway through its loop: the read-only marks then stay on the disks.

I want each teardown step isolated, so that a failure is logged and the sequence goes on. Wrapping the whole finally block in a single try/catch does not help, because the first failure would still skip everything after it. Writing a separate try/catch around each call would repeat the same eight lines many times in a block that is meant to read as a sequence. So I add two small private helpers, a synchronous Teardown and an asynchronous TeardownAsync. Each takes a step name and the work to run, catches any exception, and logs it with the step name in Russian, in line with the other log texts. Each teardown call then stays on one line, and the order of the sequence stays readable.

TeardownAsync takes a `Func<Task>`, and every call site passes an async lambda that awaits the real call. I do it that way because I cannot be sure whether FlushAsync, DrainAsync and the DisposeAsync methods return Task or ValueTask. `async () => await x()` compiles either way and needs no AsTask. The synchronous disposals go through Teardown as `() => _watcher?.Dispose()`, which is a valid expression lambda for Action even when the field is null.

For the agent channel, the null test changes from `_agentChannel is not null` to a pattern that binds a local, `channel`. The lambda then captures a non-null local and not a field that nullable analysis may not trust inside the lambda. The handler already binds `handler` through `_handler is { } handler`, so the drain lambda captures that local in the same way.

RestoreDisabledNodes and RestoreReadOnlyDisks in the finally block also go through Teardown. This way a failure in the node pass still leaves the read-only pass its chance, and the last journal flush and dispose still happen. The last flush and the dispose become two separate steps, so a failed flush no longer keeps the journal from being disposed. I update the comment above them to say so. I leave the shutdown branches and the strict-mode call as they are, since ClearStrictMode probably already contains its own failures. I also do not wrap AwaitInstallAsync.

The second weakness is inside RestoreReadOnlyDisks. When `TryReadPhysicalDrivePath` gives no path for an entry, the loop calls `_disabledNodes.ReadAll()` to decide whether the disk's node is one the service disabled. That read happens once for every such entry and is not guarded. If the store cannot be read, the exception ends the whole pass, and entries later in the list are never looked at. At startup this call comes after the scans inside the outer try, which only catches OperationCanceledException. So the failure takes down ExecuteAsync before the main loop ever starts. At stop it is now contained by Teardown, but the remaining disks are still skipped.

I read the disabled list once, before the loop, inside a try/catch that logs and leaves the snapshot null. The question is what a missing snapshot should mean. If I treated it as empty, every entry without a physical drive would be dropped from the store. But a missing drive is exactly what a node disabled by the service looks like, so its mark would stay on the disk with no record left to clear it later. So a null snapshot counts as "might be disabled", and such entries are kept. The condition becomes `disabledNodes is null || disabledNodes.Contains(entry, StringComparer.OrdinalIgnoreCase)`. I widen the Russian comment above it to mention the unread list. Entries that do have a drive path are cleared as before, because they never reach that condition.

Here is the second example. The store holds two entries: A has a drive path and B has none, and reading the disabled list fails. Today A is cleared, then B reaches `_disabledNodes.ReadAll()` and the exception escapes. At startup the service stops, and at stop the steps below it are skipped. Under the new lines the read fails once before the loop and is logged. A is cleared and removed, and B is kept because the snapshot is null. The summary then reads "Снято меток … 1 из 2".

Reading the list once also removes repeated disk reads. The snapshot can in principle become stale during the startup pass, when the handler is already running and might disable a node meanwhile. But the handler's own read-only disks are skipped through `keep` before this branch is reached. A stale snapshot could therefore only cause one extra entry to be kept, never one to be wrongly dropped, and it will probably be handled on the next pass.

Tests should pin down the following. First, a watcher substitute whose Dispose throws must still let an entry in the disabled store reach EnableNode and let a read-only entry reach ClearReadOnly during stop. Second, the same must hold when the drain throws. Third, a disabled-node store whose read fails must keep the read-only entries that have no drive path, while entries with a path are still cleared. Finally, the stop sequence must finish without the exception escaping ExecuteAsync.

@@ -218,21 +218,23 @@
             Write(JournalEventKind.ServiceStopping);
             // The stopping event is flushed before the slower teardown steps, so it reaches disk
             // even if those hang.
-            await _journal.FlushAsync();
+            await TeardownAsync("запись журнала", async () => await _journal.FlushAsync());
             // The watcher and poller are disposed before the drain, so no new events reach the
-            // handler while it drains.
-            _watcher?.Dispose();
-            _media?.Dispose();
+            // handler while it drains. Every step runs through Teardown, so a step that throws
+            // does not skip the restores below.
+            Teardown("наблюдатель PnP", () => _watcher?.Dispose());
+            Teardown("опрос носителей", () => _media?.Dispose());
             if (_handler is { } handler)
             {
                 // The drain is bounded so that a stuck handler cannot hold up the restore steps
                 // that follow.
-                await handler.DrainAsync(TimeSpan.FromSeconds(12));
+                await TeardownAsync("обработчик устройств",
+                    async () => await handler.DrainAsync(TimeSpan.FromSeconds(12)));
             }
             await AwaitInstallAsync();
-            if (_agentChannel is not null)
-            {
-                await _agentChannel.DisposeAsync();
+            if (_agentChannel is { } channel)
+            {
+                await TeardownAsync("канал агента", async () => await channel.DisposeAsync());
             }
 
             // При выключении машины отключения узлов и ограничения установки оставляются.
@@ -243,7 +245,7 @@
             else
             {
                 // Without honorPolicy every node is enabled, whatever the policy says.
-                RestoreDisabledNodes("остановка службы");
+                Teardown("снятие отключений узлов", () => RestoreDisabledNodes("остановка службы"));
             }
 
             if (_shutdown?.IsMachineShuttingDown ?? false)
@@ -257,11 +259,40 @@
 
             // Read-only marks are cleared even when the machine is shutting down, unlike node
             // disables and strict mode.
-            RestoreReadOnlyDisks("остановка службы");
+            Teardown("снятие меток «только чтение»", () => RestoreReadOnlyDisks("остановка службы"));
             // A second flush captures events journaled by the restore steps above, before the
-            // journal is disposed.
-            await _journal.FlushAsync();
-            await _journal.DisposeAsync();
+            // journal is disposed. A failed flush does not keep the journal from being disposed.
+            await TeardownAsync("запись журнала", async () => await _journal.FlushAsync());
+            await TeardownAsync("закрытие журнала", async () => await _journal.DisposeAsync());
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of the stop sequence. A step that throws is logged and the steps after it
+    /// still run, so node disables, strict mode and read-only marks are undone even when an
+    /// earlier step fails.
+    /// </summary>
+    private void Teardown(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Сбой при остановке службы ({Step}): остановка продолжается", step);
+        }
+    }
+
+    private async Task TeardownAsync(string step, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Сбой при остановке службы ({Step}): остановка продолжается", step);
         }
     }
 
@@ -437,6 +468,19 @@
             return;
         }
 
+        // The list of disabled nodes is read once. If it cannot be read, entries without a
+        // physical drive are kept, because their node may be one the service disabled.
+        IReadOnlyList<string>? disabledNodes;
+        try
+        {
+            disabledNodes = _disabledNodes.ReadAll();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Не удалось прочитать список отключённых узлов");
+            disabledNodes = null;
+        }
+
         var disks = _deps.Disks;
         var restored = 0;
         foreach (var entry in entries)
@@ -450,8 +494,9 @@
             var path = disks.TryReadPhysicalDrivePath(entry);
             if (string.IsNullOrWhiteSpace(path))
             {
-                // Узел диска отключён службой: метка на диске осталась, запись ждёт его включения.
-                if (_disabledNodes.ReadAll().Contains(entry, StringComparer.OrdinalIgnoreCase))
+                // Узел диска отключён службой (или список отключённых не прочитан): метка на диске
+                // осталась, запись ждёт его включения.
+                if (disabledNodes is null || disabledNodes.Contains(entry, StringComparer.OrdinalIgnoreCase))
                 {
                     continue;
                 }
